On the unit detail screen, a swipe made while the previous unit change is still loading is silently dropped, so a player flicking quickly through a long list ends up short of the unit they wanted. Swipes made during a change should be remembered and honoured once it finishes, going straight to the unit they add up to, with opposite swipes cancelling out. This must also work for units without active abilities: today a change to one never finishes, which blocks further switching. Nothing remembered may carry over to a later visit to the screen.

SwitchUnit opens with a check that returns when _currentLoadEndNum is below LOAD_END_NUM, which is 3. Every accepted switch sets that counter to 0 and then starts the face, chip and icon coroutines, and the comment on the constant says each of them adds one. Until all three have reported, a further swipe hits the first return and vanishes. The player sees no sign that the gesture was lost.

The refusal itself is sound and I want to keep it. The loaders are started with a particular unit, but LoadSkillIconAsync finishes by calling SetActiveAbilities with no argument, so that method probably reads _unitVO. If I replaced _unitVO while those loaders were still running, a late one could redraw with the new unit's paths before their assets had arrived. So interrupting a running switch is not the cheap answer, and neither is starting a second one beside it. What I need is for the gesture to survive the wait.

I could remember only the most recent swipe as a flag, but then three quick flicks would still land short. I could also queue the swipes and replay them one by one, which means loading and animating every unit the player is trying to skip past. A signed sum is better than either. I keep an integer, _pendingSteps, where a swipe to the next unit counts as plus one and a swipe to the previous unit as minus one. When the running switch is over, I make one jump of that size. Opposite swipes then cancel naturally, and the skipped units are never loaded.

That makes the step count the natural parameter of SwitchUnit in place of the isRight boolean. The method is private, so only OnSwipeRight and OnSwipeLeft need to pass something different, and both keep their public signatures. The slide direction falls out of the sign: a negative count means moving backwards, which is what isRight meant. Several scenes open this one through Load with a unit, a list and a return callback, and none of that is affected.

The index arithmetic must cope with counts larger than the list and with negative ones. In C#, the remainder takes the sign of the dividend, so I reduce the step count first, add the list length, and reduce again. With five units and index 0, a single right swipe gives (0 - 1 + 5) % 5, which is 4, the same as the present (0 + 5 - 1) % 5. A left swipe from index 4 gives (4 + 1 + 5) % 5, which is 0, again the present answer.

Take five units, index 0, and three quick left swipes, the last two arriving during the first switch. At present the first moves to index 1, the other two return early, and the player stays on index 1. With the sum, the first still moves to index 1 at once, the other two leave _pendingSteps at 2, and once the counter is full the jump goes to (1 + 2 + 5) % 5, which is 3. If the last two were one left and one right, the sum is 0 and the screen rests on index 1.

A sum can also wrap to where it started, for instance two steps in a list of two. Reloading and sliding the same unit back in would look like a glitch, so SwitchUnit returns when the computed index equals the current one. A single step in a list longer than one can never hit that case, so ordinary swipes are untouched. It also lets the deferred call pass a count of 0 without a special case. The other guards move ahead of the loading check, so nothing is remembered for a list that cannot be switched.

To carry out the sum I need to know when a switch is over. One way is to have each loader call a completion method after raising the counter, but that spreads the new behaviour over three coroutines. I prefer one small coroutine, started at the end of SwitchUnit, that waits while the counter is short, takes the sum, clears it, and calls SwitchUnit again. It only reads the existing counter, so the loaders keep their contract. If a fresh swipe slips in just before it wakes, that swipe starts its own switch and the remembered steps are applied after it, which still gives the right total.

This only works if the counter always fills, and today it does not. LoadSkillIconAsync leaves through yield break when active_abilities is null, before its increment. The counter then stops at 2 of 3 and every later swipe is refused until the screen is entered again. With a remembered sum the fault would be worse, since the sum would grow and never be used. The same early exit also skips SetActiveAbilities, so the previous unit's ability rows are probably left on the page.

So I make only the icon loop conditional on the list being there, and let the redraw and the increment happen either way. This relies on SetActiveAbilities accepting a unit whose list is null. I expect it does, because the handler that runs before entry calls it for any starting unit, but it is worth checking. The face animation waits for its slides, so the counter cannot fill before SwitchUnit has started everything, even when the icon coroutine now finishes at once.

Leaving needs care too. A switch may be unfinished when the player goes back, and its waiting coroutine could then move a hidden screen to another unit. I clear the sum in OnQuitCompleteLocal, and again where the entry handler declares the counter full, because that assignment is exactly what would release a coroutine still waiting from the last visit.

A test should pin down the sum: three fast lefts from index 0 of five end on 3, a left and a right during a switch cancel, and two pending steps in a list of two do not restart the animation. It should also switch to a unit with null active_abilities and confirm that the next swipe is honoured, and leave mid-switch with steps pending to confirm the next visit stays on its own starting unit.

@@ -5,8 +5,8 @@
  * the onBeforeEnter handler rebuilds both pages and the face images from assets looked up in
  * assetBundleNameToAssetMap. Switching units replaces _unitVO, redraws the text at once, and
  * starts three coroutines that fetch the chip, face and icon bundles and redraw those parts as
- * they arrive. _currentLoadEndNum counts those coroutines back up to LOAD_END_NUM, and any further
- * switch is ignored until it gets there.
+ * they arrive. _currentLoadEndNum counts those coroutines back up to LOAD_END_NUM. Swipes made
+ * before it gets there are summed in _pendingSteps and carried out as one jump afterwards.
  */
 using System;
 using System.Collections;
@@ -35,8 +35,8 @@
         public override string sceneName { get { return _targetScene; } }
 
         /// <summary>
-        /// Number of completion signals one unit switch must collect before another switch is
-        /// accepted: the face fade-in, the chip load and the icon load each add one.
+        /// Number of completion signals one unit switch must collect before another switch can
+        /// start: the face fade-in, the chip load and the icon load each add one.
         /// </summary>
         const int LOAD_END_NUM = 3;
         /// <summary>
@@ -55,6 +55,11 @@
         /// switch coroutine adds one.
         /// </summary>
         int    _currentLoadEndNum  = LOAD_END_NUM;
+        /// <summary>
+        /// Sum of the swipes made while a switch was still loading: +1 for each step to the next
+        /// unit, -1 for each step to the previous one. RunPendingSwitch uses it up.
+        /// </summary>
+        int    _pendingSteps       = 0;
         /// <summary>
         /// 0 means the first page is shown, 1 the second. OnClickPageButton toggles between them.
         /// </summary>
@@ -138,6 +143,8 @@
                 // Marks loading as complete so swiping works straight after entry. The assets for
                 // the entry unit were queued through Load, not by the switch coroutines.
                 _currentLoadEndNum = LOAD_END_NUM;
+                // Swipes remembered during an earlier visit must not move the entry unit.
+                _pendingSteps = 0;
                 // Leaves any zoomed face view from an earlier visit and clears its button
                 // listeners.
                 CloseUnitFace();
@@ -590,7 +597,7 @@
         /// </summary>
         public void OnSwipeRight()
         {
-            SwitchUnit(true);
+            SwitchUnit(-1);
         }
 
         /// <summary>
@@ -598,30 +605,37 @@
         /// </summary>
         public void OnSwipeLeft()
         {
-            SwitchUnit(false);
-        }
-
-        /// <summary>
-        /// Moves to the neighbouring unit, wrapping at both ends. It redraws the text at once and
-        /// starts the three coroutines that bring the counter back to LOAD_END_NUM.
-        /// </summary>
-        private void SwitchUnit(bool isRight)
-        {
-            // A switch still in progress blocks a new one, so the coroutines of two switches never
-            // run together.
-            if (_currentLoadEndNum < LOAD_END_NUM)  { return; }
+            SwitchUnit(1);
+        }
+
+        /// <summary>
+        /// Moves by the given number of units, wrapping at both ends. Negative steps go to earlier
+        /// units. It redraws the text at once and starts the three coroutines that bring the
+        /// counter back to LOAD_END_NUM. While a switch is in progress the steps are only
+        /// remembered.
+        /// </summary>
+        private void SwitchUnit(int steps)
+        {
             if (_currentUnitIndex < 0)              { return; }
             if (_unitVOList == null)                { return; }
             if (_unitVOList.Count <= 1)             { return; }
 
-            if (isRight) {
-                // Adding Count before subtracting keeps the value non-negative. With 5 units and
-                // index 0, right gives (0+5-1)%5 = 4, and from index 4, left gives (4+1)%5 = 0.
-                _currentUnitIndex = (_currentUnitIndex + _unitVOList.Count - 1) % _unitVOList.Count;
-            }
-            else {
-                _currentUnitIndex = (_currentUnitIndex + 1) % _unitVOList.Count;
-            }
+            // A switch still in progress delays a new one, so the loads of two switches never run
+            // together.
+            if (_currentLoadEndNum < LOAD_END_NUM) {
+                _pendingSteps += steps;
+                return;
+            }
+
+            // steps % count can be negative, so count is added before the last remainder. With 5
+            // units, -1 from index 0 gives (0-1+5)%5 = 4, and +1 from index 4 gives (4+1+5)%5 = 0.
+            int count     = _unitVOList.Count;
+            int nextIndex = (_currentUnitIndex + steps % count + count) % count;
+            // Remembered swipes can cancel out or wrap all the way round to the same unit.
+            if (nextIndex == _currentUnitIndex)     { return; }
+
+            bool isRight = steps < 0;
+            _currentUnitIndex = nextIndex;
 
             // Reset before the coroutines start. Each of them adds exactly one when it finishes.
             _currentLoadEndNum = 0;
@@ -632,6 +646,22 @@
             StartCoroutine(SwitchFaceScene(0.15f, isRight));
             StartCoroutine(LoadCharChipAsync(_unitVO));
             StartCoroutine(LoadSkillIconAsync(_unitVO));
+            StartCoroutine(RunPendingSwitch());
+        }
+
+        /// <summary>
+        /// Waits for the running switch to finish, then makes one jump for all the swipes
+        /// remembered meanwhile. A sum of 0 leaves the unit as it is.
+        /// </summary>
+        private IEnumerator RunPendingSwitch()
+        {
+            while (_currentLoadEndNum < LOAD_END_NUM) {
+                yield return null;
+            }
+
+            int steps = _pendingSteps;
+            _pendingSteps = 0;
+            SwitchUnit(steps);
         }
 
         /// <summary>
@@ -738,13 +768,13 @@
 
         private IEnumerator LoadSkillIconAsync(UnitVO unitVO)
         {
-            // A unit with no active abilities ends here without adding to the counter.
-            if (unitVO.active_abilities == null)  { yield break; }
-
             // Icons are loaded one after another. The lists are rebuilt only after all of them are
-            // in the map, because SetActiveAbilities reads each icon from it.
-            foreach (var activeAbilityVO in unitVO.active_abilities) {
-                yield return LoadAssetBundleAsync(activeAbilityVO.icon_image_path);
+            // in the map, because SetActiveAbilities reads each icon from it. A unit with no active
+            // abilities has nothing to load, but still redraws the lists and adds to the counter.
+            if (unitVO.active_abilities != null) {
+                foreach (var activeAbilityVO in unitVO.active_abilities) {
+                    yield return LoadAssetBundleAsync(activeAbilityVO.icon_image_path);
+                }
             }
 
             // スキル情報は表示用テクスチャのキャッシュが終わってから更新する
@@ -812,6 +842,9 @@
 
             ClearActiveAbilitiesList();
             ClearPassiveAbilitiesList();
+
+            // A switch still loading must not move on to another unit after the scene is left.
+            _pendingSteps = 0;
 
             mainGO.SetActive(false);
             returnButtonGO.SetActive(false);
